The held-gun test only ever presses a controller button for a single frame, because the Hold helper always steps exactly once. The comment above the A-button check says each frame of A turns the preview one degree about z, but only one frame is exercised. So nothing shows that the turn builds up over a longer hold, carries over between separate holds, or stays put when A is released. Test authors need a way to hold a button for several frames. A test should pin down the per-frame turn and show that a placed copy takes the full accumulated angle.

Today the Hold helper sets the flag it is given, calls Engine.Step once and clears the flag again. Every button press in the held-gun test is therefore a one-frame press. For the edge-style inputs, such as thumbStickDown, touchpadDown, bButtonDown and primaryInteractionButtonDown, that is what the test wants. For aButton it is not enough.

The comment in the held-gun test says that each frame of the A button turns the preview 1 degree about z. The only check behind it is a single Hold(ref input.aButton) followed by an assertion that eulerAngles.z is 1. That matches a per-frame turn. It would also match a one-off turn per press, or a turn that resets on every press.

The gap is in the helper, not in the mod. To hold A for several frames, a test author would have to set the field, call Engine.Step in a loop and clear it, repeating by hand what Hold already does. The smallest real feature is to let Hold take a number of frames. The flag stays true across that many steps and is cleared afterwards.

I make the count an optional parameter that defaults to 1. Every existing call, such as Hold(ref input.aButton) or Hold(ref input.primaryInteractionButtonDown), keeps exactly its present behaviour: one step with the flag raised, then the flag lowered. The ref parameter stays first, so the calling style is unchanged, and the count reads naturally after it, as in Hold(ref input.aButton, 3).

I considered writing a second helper with a different name for long holds. The one-frame press is simply the case where the count is 1, and two helpers would drift apart. A single method with a default is the more honest shape.

A count below one has no sensible meaning. Zero frames would raise and clear the flag without the mod ever seeing it, and the test would pass silently while testing nothing. So Hold throws ArgumentOutOfRangeException for a count under 1. System is already imported, so this needs no new using. The test author gets a loud failure instead of a vacuous check.

The doc comment on Hold currently says the flag is true for exactly one Engine.Step. That stops being true, so I rewrite it. It now says the flag is raised for the given number of steps, one by default, and cleared afterwards. The file header describes how Engine.Step and Engine.Run advance the scene between inputs, so I add a sentence there saying that a press can now span several steps.

With the helper in place, I add a new fact rather than changing the existing held-gun test. The existing test asserts 1 degree after one A frame, and later asserts that the placed copy has z equal to 1. Changing the number of A frames there would change those expected values and muddle a test that already covers selection, toggling and placement timing. A separate fact keeps the turning behaviour on its own.

The new fact repeats the setup that the held-gun test already uses. It calls Host.Load, finds the Blueprint Gun and blueprintTarget, takes the left Hand and its controller, and attaches the gun. It then holds A for three frames and asserts that target.transform.eulerAngles.z is 3. It holds A for two more frames and asserts 5.

Here is how the two helpers compare on the same input. Under the present helper, the only way to write Hold(ref input.aButton) three times is as three separate presses, and the test could not tell a held button from repeated taps. Under the new helper, Hold(ref input.aButton, 3) keeps aButton true through three steps. If the comment in the existing test is right, z moves from 0 to 3. The second hold of two frames then takes it to 5, but no Engine.Step falls between the two holds, so the mod sees one unbroken five-frame press rather than two separate holds.

The starting angle of 0 is an inference rather than something I assert directly. The existing test goes from the freshly attached gun to 1 degree after one frame of A. Since there is no intervening turn, the preview must have started at 0 about z. I do not add an assertion on the angle straight after attaching, because whether the target's rotation is written before the first step is not something the current checks establish.

Next, the fact steps twice with A released and asserts that z is still 5. The existing test already implies this. After its single A frame, it toggles DESTROY, tilts the touchpad, runs 0.5 s and places a copy, and that copy still has z equal to 1. A released button therefore does not keep turning the preview. My check states that directly instead of leaving it implicit.

Finally, the fact runs Engine.Run(0.5f) and presses primaryInteractionButtonDown once. It asserts that exactly one cabinBlueprint(Clone) exists, at (100, 200, 30) within three decimals, and that its eulerAngles.z is 5. The placement rule is the one already stated: a press places a copy once 0.5 s have passed since the last placement. Host.Load starts fresh, and by then several steps plus half a second have gone by, so the press should place. The selection is cabinBlueprint because that is what the gun shows right after attaching, as the existing test asserts.

I deliberately do not use a multi-frame hold for thumbStickDown, touchpadDown or primaryInteractionButtonDown. Their names suggest one-shot presses, and the current checks say nothing about what a held press of them does. Asserting anything there would mean guessing at the mod's behaviour. I also leave the touchpad-axis step alone, because it assigns touchpadAxis directly and nothing here shows it can be passed by ref. The new option is used only where the existing comments state the per-frame rule that the test now exercises.

@@ -4,7 +4,8 @@
  * controller input. Built structures are saved and then restored on the next map load. Each test
  * begins with Host.Load, which deletes the save file and clears structureParser.structures, so no
  * record carries over from one test to the next. Engine.Step and Engine.Run advance the scene
- * between inputs, and several checks depend on where those steps fall.
+ * between inputs, and several checks depend on where those steps fall. A controller press may
+ * span several steps, so that inputs which act on every frame can be checked over a longer hold.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,16 @@
         }
 
         /// <summary>
-        /// The flag is true for exactly one Engine.Step and cleared afterwards, so the mod sees a
-        /// one-frame press; taking it by ref lets callers pass any controller field.
+        /// The flag is true for the given number of Engine.Step calls, one by default, and cleared
+        /// afterwards, so the mod sees a press held for that many frames; taking it by ref lets
+        /// callers pass any controller field. A count below one would raise and clear the flag
+        /// without the mod seeing it, so it throws instead.
         /// </summary>
-        static void Hold(ref bool button)
-        {
+        static void Hold(ref bool button, int frames = 1)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
             button = true;
-            Engine.Step();
+            for (int i = 0; i < frames; i++) Engine.Step();
             button = false;
         }
 
@@ -163,6 +167,39 @@
         }
 
         [Fact]
+        public void HoldingAForSeveralFramesTurnsThePreviewOneDegreePerFrame()
+        {
+            Host.Load();
+            GameObject gun = Host.Find("Blueprint Gun"), target = Host.Find("blueprintTarget");
+            Hand hand = Host.Find("Hand (left)").GetComponent<Hand>();
+            Controller input = hand.controller;
+            hand.AttachObject(gun);
+            Text text = gun.GetComponentInChildren<Text>();
+            Assert.Equal("cabinBlueprint", text.text);
+
+            // Three frames of A turn the preview three degrees about z, and two more frames carry
+            // the turn on to five instead of starting again.
+            Hold(ref input.aButton, 3);
+            Assert.Equal(3f, target.transform.eulerAngles.z, 3);
+            Hold(ref input.aButton, 2);
+            Assert.Equal(5f, target.transform.eulerAngles.z, 3);
+
+            // Steps with A released leave the turn where it is.
+            Engine.Step();
+            Engine.Step();
+            Assert.Equal(5f, target.transform.eulerAngles.z, 3);
+
+            // A copy placed after 0.5 s takes the preview's position and the whole accumulated
+            // turn.
+            Engine.Run(0.5f);
+            Hold(ref input.primaryInteractionButtonDown);
+            GameObject placed = Host.Named("cabinBlueprint(Clone)").Single();
+            Near(new Vector3(100, 200, 30), placed.transform.position);
+            Assert.Equal(5f, placed.transform.eulerAngles.z, 3);
+            hand.DetachObject(gun);
+        }
+
+        [Fact]
         public void SavedStructuresAreRestoredOnTheNextLoad()
         {
             Host.Load();
